The creature info popup depends on every one of its static labels having a row in the language table. If a single row is absent, filling the labels stops there. The labels after it are never written, and building the popup's UI object fails, so its close buttons are never hooked up. A missing translation should cost only its own label: that label keeps the text it already has, a console warning names the missing key, and everything else is filled as usual. Labels that have a row must read exactly as they do now.

LanguageInit writes nine labels: six attribute names in a loop, then SDR_DrawingAttribute, WorkAttributeName_WorkingTime and WorkAttributeName_CollectInterval. Each write indexes MyDictionary.dicLanguageTable directly by key and then by MyData.LanguageID. Nothing checks that the key exists, so one absent row raises an exception in the middle of the sequence and every label after it is skipped.

The damage goes further because the constructor calls LanguageInit as its last step. By then the component references, BiologyName included, are already assigned, yet the exception still escapes the constructor and the object is never handed back. The controller assigns ui from this constructor and only afterwards adds the Close listeners to CloseButton_Big and CloseButton_Small. A gap in translation data therefore turns into a popup without working close buttons, which is far out of proportion to one untranslated caption.

Take a table with every row except WorkAttributeName_WorkingTime. Today the six attribute names and SDR_DrawingAttribute are written, the lookup for the working time label throws, WorkAttributeName_CollectInterval is never reached, and construction fails. With the new lines the first seven labels are written the same way, the working time label keeps its text, a warning names WorkAttributeName_WorkingTime, the collect interval label is written, and the constructor returns. If instead the key at index 2 of biologyAttNameLanguageID has no row, today only the names at indices 0 and 1 get written; afterwards only index 2 is left alone and the other eight labels are filled.

I want the check at the level of a single label, so I am moving the lookup and the assignment into one private method, SetLabel, which takes the label's Transform and the language key. Wrapping the LanguageInit call in the constructor with a try block would be shorter, but it would still abandon every label after the gap, and it would hide unrelated mistakes such as a renamed child. It would also do nothing for a later direct call to LanguageInit, which its comment explicitly allows.

For the fallback I leave the label's existing text in place. Writing the raw key would put an internal identifier in front of players, and writing an empty string would make the row look broken. Keeping the text also behaves sensibly when LanguageInit runs again after a language change: a row that is absent is absent for every language, so the label simply stays as authored, unless the table itself has changed between the calls. The warning matters because the exception is currently the only sign that a row is missing, and without some replacement the gap would go unnoticed.

The fix is deliberately limited to missing rows. A row that exists but has no entry for the current MyData.LanguageID still fails as it does today, because the right handling depends on how the table stores its languages, and that is not settled by these lines. A missing child under AllText also still fails, which I think is right: that is a mistake in the popup's layout and not in its texts. The name dicLanguageTable and the way it is indexed suggest a Dictionary keyed by string, so ContainsKey should be available; that is the one assumption to confirm when compiling.

Nothing changes for callers. LanguageInit keeps its name and signature, the constructor still calls it last, and for a key that is present the same expression supplies the text, so complete tables give identical labels. The comments that describe how labels are filled do need to mention the new fallback.

A test should build the popup hierarchy with distinct placeholder texts, drop one row from the table, and check that construction succeeds, that the affected label keeps its placeholder, and that the other eight show their translations. It should cover one attribute name and one of the three fixed labels, since those take their keys from different places, and also check that a full table produces no warning.

@@ -1,6 +1,7 @@
 /*
  * Collects the creature info popup's parts by fixed child names. It also fills the popup's static
- * labels from the language table using the current language. AttributeNum receives six Text
+ * labels from the language table using the current language; a label whose key has no row in the
+ * table keeps the text it already has. AttributeNum receives six Text
  * components, taken by child index.
  */
 using UnityEngine;
@@ -49,20 +50,37 @@
         SDR_BioRewardInforTitle = AllText.Find("SDR_BioRewardInforTitle").GetComponent<Text>();
         BiologyName = AllText.Find("BiologyName").GetComponent<Text>();
 
+        // The controller wires the close buttons only after this constructor returns, so a missing
+        // language row must not make it fail.
         LanguageInit();
     }
     /// <summary>
     /// Can be called again to rewrite the labels with the current MyData.LanguageID. The six
-    /// attribute names come from MyData.biologyAttNameLanguageID by index.
+    /// attribute names come from MyData.biologyAttNameLanguageID by index. A key without a row in
+    /// the language table affects only its own label; the others are still written.
     /// </summary>
     public void LanguageInit() {
         Transform att_Name = AllText.Find("AttributeName");
         for (int i = 0; i < 6; i++)
         {
-            att_Name.GetChild(i).GetComponent<Text>().text = MyDictionary.dicLanguageTable[MyData.biologyAttNameLanguageID[i]][MyData.LanguageID];
+            SetLabel(att_Name.GetChild(i), MyData.biologyAttNameLanguageID[i]);
         }
-        AllText.Find("SDR_DrawingAttribute").GetComponent<Text>().text = MyDictionary.dicLanguageTable["SDR_DrawingAttribute"][MyData.LanguageID];
-        AllText.Find("WorkAttributeName_WorkingTime").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WorkAttributeName_WorkingTime"][MyData.LanguageID];
-        AllText.Find("WorkAttributeName_CollectInterval").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WorkAttributeName_CollectInterval"][MyData.LanguageID];
+        SetLabel(AllText.Find("SDR_DrawingAttribute"), "SDR_DrawingAttribute");
+        SetLabel(AllText.Find("WorkAttributeName_WorkingTime"), "WorkAttributeName_WorkingTime");
+        SetLabel(AllText.Find("WorkAttributeName_CollectInterval"), "WorkAttributeName_CollectInterval");
+    }
+
+    /// <summary>
+    /// Writes the text for languageKey in the current MyData.LanguageID to the label. If the
+    /// language table has no row for the key, the label keeps its text and a warning names the key.
+    /// </summary>
+    private void SetLabel(Transform label, string languageKey)
+    {
+        if (!MyDictionary.dicLanguageTable.ContainsKey(languageKey))
+        {
+            Debug.LogWarning("SDR_BioRewardInforPanelUI: no language table row for " + languageKey);
+            return;
+        }
+        label.GetComponent<Text>().text = MyDictionary.dicLanguageTable[languageKey][MyData.LanguageID];
     }
 }
